Tables that use double-quoted cells cannot be read correctly today. A cell such as "1,234.5" in a comma-delimited file, or a tab-separated description that breaks across lines inside quotes, is cut apart by the plain split. The whole row is then silently dropped, or left as a broken cell. Doubled quotes inside a cell are never turned into one quote. Parsing should have an opt-in mode that honours quoted cells. Saving a table read in that mode should keep those cells intact. Existing callers and the plain tab format must behave exactly as before.

The parsing constructor splits the whole text on '\n' and then splits every line on the delimiter with `Split(delta)`. Nothing in that path knows about quotes. A row is kept only when its field count equals the header's, so any cell that legitimately contains the delimiter makes its row longer than the header and the row is dropped without a word. A quoted cell with a line break inside splits the row into two lines. The first part may match the header width and survive with a truncated cell. The rest is dropped as a short line.

The string getters already hint that quoted cells exist in the data: both strip leading and trailing double quotes with `TrimStart('\"').TrimEnd('\"')`. That trimming is only cosmetic, though. It cannot recover a cell that was already cut in two. It also mangles a cell like `"He said ""hi"""`, which comes out as `He said ""hi` instead of `He said "hi"`.

Take a comma-delimited table with header `id,price` and the line `7,"1,234.5"`. Today the line splits into three fields. The header has two, so the row is skipped and `GetRowNum` does not count it. In quoted mode the line gives two fields, `7` and `1,234.5`. The float getter then reads 1234.5, because it already parses with `AllowThousands` and the invariant culture.

A second example is the tab table `id\tdesc` with the text `1\t"line one` + newline + `line two"`. Today the first physical line has two fields and is kept with the cell `"line one`, which the string getter trims to `line one`. The second line has one field and is dropped. In quoted mode it is a single record whose desc cell is `line one`, a line break, and `line two`.

I want this as an option, not a change of default. Config tables are read everywhere with `new CSV(path, content, '\t')` or a table name in the same position. Some of those files may well hold a bare `"` somewhere that today is just a character. Switching everyone to quote-aware parsing would change what existing data reads as. So the constructor gets a trailing `bool quoted = false`. Every current call still compiles and takes the old path, including the test that builds `"id\tname\tlist\n7\tseven\t1|2;3\n"`.

To keep the old path provably identical, I pull the splitting out into two static helpers that both return a list of string arrays. `SplitPlain` is literally the old behaviour: `s.Split('\n')`, then `Split(delta)` on each line. `SplitQuoted` is a small character scanner. The constructor takes `records[0]` as the header, runs the same trim loop over it, and applies the same width check to every later record. In plain mode the header, the rows and the dropped lines therefore come out the same as now. The odd `Replace("\n", "")` line in the header loop stays as it is.

The scanner opens a quoted cell only when a double quote is the first character of the field. Inside quotes, a doubled quote appends one quote, a single quote closes, and everything else is taken verbatim, including the delimiter, '\n' and '\r'. Outside quotes, the delimiter ends a field and '\n' ends a record. A '\r' directly before '\n' is dropped, so CRLF text does not leave '\r' on the last cell the way the plain split does. Characters after a closing quote are appended literally, so `"a"b` reads as `ab`. A quote that is not at the start of a field, for example after a leading space, is just a character. That matches the usual CSV convention and avoids guessing.

An unterminated quote swallows the rest of the text into one cell. The resulting record will usually have the wrong width and be dropped by the existing check. A trailing newline at the end of the text gives a final record with one empty field in both modes, so it is dropped exactly as the existing comment describes. I use a `StringBuilder`, which means adding `using System.Text`.

Once the parser has removed the enclosing quotes and collapsed doubled quotes, the getters must not trim quotes again. Otherwise `"""quoted"""` would become `quoted` instead of `"quoted"`. I route both string getters through a private `StripQuotes` that returns the cell untouched when `mQuoted` is set and does the old `TrimStart`/`TrimEnd` otherwise. The named getter still turns the two characters backslash and n into a newline first and still trims a trailing '\r' at the end. That last trim would also remove a '\r' that sat at the end of a quoted cell in quoted mode. I accept that as a rare edge and leave it. The positional getter's comment says it strips quotes, so I reword it to mention the exception. The typed getters go through the plain `GetRowValue(int, string)`, which returns the raw stored cell. In quoted mode that cell is already unquoted, so nothing needs to change there.

Saving is the other half. `Save` always writes tab-separated text, with a tab after each cell or a newline at the last header column. If a table read in quoted mode holds a cell with a tab or a line break and is saved as is, it writes a broken file. So `Save` passes each head and data cell through `FormatCell`. When `mQuoted` is set and the cell contains a tab, '\n', '\r' or a double quote, the cell is wrapped in quotes with its inner quotes doubled. Otherwise it is written as now. `FormatCell` treats a null cell like an empty one, because `IndexOfAny` would throw on null and the old concatenation tolerated it.

A table built with the parameterless constructor, `PushHead` and `PushData` never has `mQuoted` set. The version-info table that is saved this way therefore writes byte-for-byte what it writes today, and no stored format changes for existing users. A file read with `','` and quoting, then saved, comes out tab-separated with quoted cells. It reads back to the same cells with `'\t'` and quoting on.

I considered always quoting on save, or adding a delimiter parameter to `Save`. Both would either change existing output or widen the change beyond reading quoted data. Tying the quoting to the mode the table was parsed in keeps round-trips correct and leaves every other path alone. I also considered doing the unquoting lazily in the getters. That cannot work, because the damage happens at split time, before any getter runs.

Tests should pin down several cases. Plain-mode parsing of the existing sample still gives one row and -1 for an unknown column. In quoted mode with `','`, `id,price\n7,"1,234.5"\n` gives one row and a float of 1234.5. A quoted tab cell spanning two lines reads back with its line break, and `GetRowNum` is 1. `"He said ""hi"""` reads as `He said "hi"` in quoted mode and keeps the old trimmed form in plain mode. CRLF input in quoted mode leaves no '\r' on the last cell from the raw `GetRowValue(int, string)`. Saving a quoted-mode table with such cells and re-parsing the written text with `'\t'` and quoting gives identical cells. Saving a `PushHead`/`PushData` table whose cell contains a quote still writes it unquoted.

The class summary at the top also gets a sentence about the option. It describes what the type can do, and it would otherwise be silent about a constructor argument that changes how cells read.

@@ -3,11 +3,14 @@
  * row index and column name or position as string, uint, int, float, bool, StringList or
  * EBuffSlot. The typed named-column getters go through the string GetRowValue(int, string), so
  * they share its handling of out-of-range rows and missing columns. A table can also be built with
- * PushHead then PushData and written out by Save.
+ * PushHead then PushData and written out by Save. Parsing can optionally honour double-quoted
+ * cells, which may then hold the delimiter, line breaks and doubled quotes; such a table keeps
+ * those cells intact when saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 public class CSV
 {
@@ -19,28 +22,32 @@
     private string mFileName;
     private string[] mHeadNames;
     List<Row> mRows = new List<Row>();
+    // Set when the table was parsed with quoting; cells are then stored already unquoted.
+    private bool mQuoted;
 
     public CSV()
     { }
 
     /// <summary>
-    /// Splits on '\n' only, so CRLF text leaves '\r' on each line's last cell; header names are
-    /// trimmed but data cells are stored as is.
-    /// </summary>
-    public CSV(string fileName, string s, char delta)
+    /// By default splits on '\n' only, so CRLF text leaves '\r' on each line's last cell. With
+    /// quoted set, a cell that starts with a double quote runs to its closing quote and may hold
+    /// the delimiter and line breaks, "" inside it reads as one quote, and a '\r' before a line
+    /// break outside quotes is dropped. Header names are trimmed but data cells are not.
+    /// </summary>
+    public CSV(string fileName, string s, char delta, bool quoted = false)
     {
         mFileName = fileName;
-        string[] lines = s.Split('\n');
-        mHeadNames = lines[0].Split(delta);
+        mQuoted = quoted;
+        List<string[]> records = quoted ? SplitQuoted(s, delta) : SplitPlain(s, delta);
+        mHeadNames = records[0];
         for(int i = 0; i < mHeadNames.Length; ++i)
         {
             mHeadNames[i].Replace("\n", "");
             mHeadNames[i] = mHeadNames[i].Trim();
         }
-        for (int i = 1; i < lines.Length; ++i)
-        {
-            string line = lines[i];
-            string[] values = line.Split(delta);
+        for (int i = 1; i < records.Count; ++i)
+        {
+            string[] values = records[i];
             // Lines whose field count differs from the header's are skipped, e.g. a trailing empty
             // line gives one field and is dropped when the header has two or more columns.
             if (values.Length == mHeadNames.Length)
@@ -56,6 +63,94 @@
         }
     }
 
+    private static List<string[]> SplitPlain(string s, char delta)
+    {
+        List<string[]> records = new List<string[]>();
+        foreach (string line in s.Split('\n'))
+        {
+            records.Add(line.Split(delta));
+        }
+        return records;
+    }
+
+    private static List<string[]> SplitQuoted(string s, char delta)
+    {
+        List<string[]> records = new List<string[]>();
+        List<string> fields = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool inQuotes = false;
+        bool fieldStart = true;
+        for (int i = 0; i < s.Length; ++i)
+        {
+            char c = s[i];
+            if (inQuotes)
+            {
+                if (c != '\"')
+                    cell.Append(c);
+                else if (i + 1 < s.Length && s[i + 1] == '\"')
+                {
+                    cell.Append('\"');
+                    ++i;
+                }
+                else
+                    inQuotes = false;
+            }
+            else if (c == '\"' && fieldStart)
+            {
+                inQuotes = true;
+                fieldStart = false;
+            }
+            else if (c == delta)
+            {
+                fields.Add(cell.ToString());
+                cell.Length = 0;
+                fieldStart = true;
+            }
+            else if (c == '\n')
+            {
+                fields.Add(cell.ToString());
+                records.Add(fields.ToArray());
+                fields.Clear();
+                cell.Length = 0;
+                fieldStart = true;
+            }
+            else if (c == '\r' && i + 1 < s.Length && s[i + 1] == '\n')
+            {
+                // Dropped so CRLF text leaves no '\r' on the last cell.
+            }
+            else
+            {
+                cell.Append(c);
+                fieldStart = false;
+            }
+        }
+        fields.Add(cell.ToString());
+        records.Add(fields.ToArray());
+        return records;
+    }
+
+    /// <summary>
+    /// Cells of a table parsed with quoting are already unquoted and come back as is; otherwise
+    /// surrounding double quotes are stripped.
+    /// </summary>
+    private string StripQuotes(string cell)
+    {
+        if (mQuoted)
+            return cell;
+        return cell.TrimStart('\"').TrimEnd('\"');
+    }
+
+    /// <summary>
+    /// For a table parsed with quoting, wraps a cell holding a tab, line break or double quote in
+    /// quotes and doubles its quotes; any other cell is written as is.
+    /// </summary>
+    private string FormatCell(string cell)
+    {
+        if (!mQuoted || string.IsNullOrEmpty(cell) || cell.IndexOfAny(new char[] { '\t', '\n', '\r', '\"' }) < 0)
+            return cell;
+        return "\"" + cell.Replace("\"", "\"\"") + "\"";
+    }
+
     /// <summary>
     /// Exact-match linear search; the first match wins if names repeat, and -1 means no such
     /// column.
@@ -97,14 +192,15 @@
     }
 
     /// <summary>
-    /// Addresses the cell by position and strips surrounding double quotes; a column index outside
-    /// the row throws rather than returning "".
+    /// Addresses the cell by position and strips surrounding double quotes, unless the table was
+    /// parsed with quoting, whose cells are already unquoted; a column index outside the row throws
+    /// rather than returning "".
     /// </summary>
     public void GetRowValue(int row, int column, out string v)
     {
         if (row < mRows.Count)
         {
-            v = mRows[row].values[column].TrimStart('\"').TrimEnd('\"');
+            v = StripQuotes(mRows[row].values[column]);
         }
         else
             v = "";
@@ -131,9 +227,7 @@
             v = GetRowValue(i, name);
             // Turns the two characters backslash and n into a real newline, so cells can hold
             // multi-line text.
-            v = v.Replace("\\n", "\n")
-                .TrimStart('\"')
-                .TrimEnd('\"');
+            v = StripQuotes(v.Replace("\\n", "\n"));
         }
         else
             v = "";
@@ -308,21 +402,23 @@
 
     /// <summary>
     /// Always writes tab-separated text; each cell gets a tab, or a newline at the last header
-    /// column. Write failures are logged, not rethrown.
+    /// column. A table parsed with quoting wraps cells holding a tab, line break or double quote in
+    /// quotes and doubles their quotes, so it reads back the same with quoting on. Write failures
+    /// are logged, not rethrown.
     /// </summary>
     public void Save(string path)
     {
         string content = "";
         for (int i = 0; i < mHeadNames.Length; ++i)
         {
-            var head = mHeadNames[i];
+            var head = FormatCell(mHeadNames[i]);
             content += head + (i == mHeadNames.Length - 1 ? "\n" : "\t");
         }
         foreach (Row row in mRows)
         {
             for(int i = 0; i < row.values.Count; ++i)
             {
-                var data = row.values[i];
+                var data = FormatCell(row.values[i]);
                 content += data + (i == mHeadNames.Length - 1 ? "\n" : "\t");
             }
         }
